Once a wheel slot's icon starts its idle bob, it bobs forever, and callers have no way to end it. Let callers stop the bob and have the icon settle at its rest height. Starting it again should restart the bob, not stack a second one.

IdleTween builds a sequence that lifts the icon 20 units above its recorded rest height and brings it back, then loops with SetLoops(-1). The sequence lives only in a local variable and carries no id, so once the method returns no caller can name that one animation. CashTurnTable keeps its slots in a public list of TurnTableItem, so the natural control is one on the item itself, which probably suits a wheel that wants its icons still at some moment.

I keep the running sequence in a private field and add a public method that ends it. Killing every tween on the icon's transform would be blunter: the entry tweens act on the same transform, and a caller stopping the bob should not cut off a pulse or rock. Holding the one sequence keeps the stop limited to the bob. IdleTween keeps its signature, and a first call animates exactly as it does today.

Killing alone is not enough, because it leaves the icon wherever the bob had carried it. With a rest height of 50 the icon travels between 50 and 70; a stop at 62 would leave it 12 units too high. So I also put local y back to the recorded 50, leaving x and z as they are. Under the present lines the same icon just keeps moving between 50 and 70.

A second IdleTween call today starts another endless sequence on the same property. With a single field, the first would be lost and could never be stopped, so IdleTween ends any earlier bob before building the new one. The visible effect is that a repeat call snaps the icon to rest and begins afresh. Stopping when no bob was started does nothing, and that early return also keeps the first IdleTween call from touching the position. A test should pin down the height after a mid-bob stop, a stop without a start, and that one stop is enough after two starts.

@@ -19,6 +19,11 @@
     /// around its local scale.
     /// </summary>
     private TweenRectransformData RTD_iconImg;
+
+    /// <summary>
+    /// The running idle bob, or null when none has been started or it was stopped.
+    /// </summary>
+    private Sequence idleSequence;
 
     public void Awake()
     {
@@ -65,13 +70,32 @@
     
     public void IdleTween()
     {
+        // Only one bob may run at a time, otherwise the earlier one could no longer be stopped.
+        StopIdleTween();
+
         var sequence = DOTween.Sequence();
-        // Bobs up 20 units in 0.12 s and back in 0.15 s; SetLoops(-1) repeats forever, and the
-        // sequence is neither stored nor given an id.
+        // Bobs up 20 units in 0.12 s and back in 0.15 s; SetLoops(-1) repeats until
+        // StopIdleTween is called.
         sequence.Append(iconImg.transform.DOLocalMoveY(RTD_iconImg.localPosition.y + 20, 0.12f));
         sequence.Append(iconImg.transform.DOLocalMoveY(RTD_iconImg.localPosition.y, 0.15f));
 
         sequence.SetLoops(-1);
+        idleSequence = sequence;
+    }
+
+    /// <summary>
+    /// Ends the idle bob and puts the icon back at its rest height. Does nothing if no bob was started.
+    /// </summary>
+    public void StopIdleTween()
+    {
+        if (idleSequence == null) return;
+
+        idleSequence.Kill();
+        idleSequence = null;
+
+        Vector3 position = iconImg.transform.localPosition;
+        position.y = RTD_iconImg.localPosition.y;
+        iconImg.transform.localPosition = position;
     }
 
     public void EnterIconTween(float delay)
